The close and minimize buttons are placed only once, from the width the base form has when its constructor runs. Forms that derive from this template and set their own size afterwards, or any form resized at run time, keep the buttons where they were. On a narrower form they can end up past the right edge, and on a wider one they float mid-header. The dark frame along the right and bottom edges is not repainted as the size changes either. The buttons should stay pinned to the top right and the frame should follow the edges at any size.

Right now the constructor runs InitializeComponent, builds Pic_Close and Pic_Min, and sets their Location once from this.Width. The close button goes 7 pixels in from the right edge at y = 2, and the minimize button sits flush to its left. Nothing moves them again after that. The header comment even says InitializeComponent runs first because the positions are computed from the Width it sets. That ordering only covers the base class's own designer size of 653 by 482.

The gap comes from how derived forms get built. InstallFinish, MesError, PrintLinkForm, ShowNoLinkForm and the others derive from FormTemplate and call their own InitializeComponent. That runs after the base constructor has finished, so any ClientSize they set arrives after the buttons have already been placed. Take a derived form 500 pixels wide and a 30-pixel close button. Today the close button stays at X = 653 − 30 − 7 = 616, which is outside the form, so neither the close nor the minimize button can be reached. With the change the close button goes to X = 500 − 30 − 7 = 463, and the minimize button to 463 minus its own width. At the default 653 width the result is still 616, so the base form looks exactly as before.

The frame has a related problem. Form1_Paint draws its four lines at this.Width and this.Height. When a form grows, Windows Forms by default invalidates only the newly exposed strip, so the old right and bottom lines can stay painted in the middle of the client area. Setting ResizeRedraw makes every resize invalidate the whole form, so the frame is redrawn at the new edges.

I want the placement to follow the size itself, not the construction order. One option is to anchor the two pictures Top | Right and let layout keep their distance from the right edge. That depends on when the anchor distances get captured relative to a derived form's SuspendLayout and ResumeLayout, and it hides the 7-pixel rule inside layout state. Instead I move the two Location assignments into one private method, keep the existing explanatory comment with it, and call it from the constructor and from an OnResize override. The rule then lives in one place, and a derived form's ClientSize assignment probably raises Resize through the normal bounds update whether or not the handle exists yet.

There are two edge cases. First, OnResize already fires during the base InitializeComponent when it sets ClientSize, and at that point Pic_Close and Pic_Min are still null. The layout method therefore returns early when either one is null, and the constructor's own call places them once they exist. Second, minimizing raises Resize too, and the size a minimized window reports is no basis for positioning. OnResize skips the layout while WindowState is Minimized. Restoring raises another resize, and that one puts the buttons back. OnResize calls base.OnResize first so the Resize event still reaches anyone subscribed to it.

Nothing callers rely on changes. Pic_Close keeps its name, which matters because the tests look it up by that field name, and the close and minimize handlers and the confirmation text stay as they are. The drag handlers do not touch size, so they are unaffected. Derived forms that override OnResize should still call the base, and I expect they do, but that has to be checked. The header comment needs rewording so it no longer ties placement to the constructor order and instead says the buttons follow the size.

A test should create a FormTemplate, set ClientSize to a different width such as 500 by 482, and check that Pic_Close.Location.X equals Width − Pic_Close.Width − 7 and Pic_Min's X equals Pic_Close's X minus Pic_Min.Width, both at y = 2. A second case should minimize and then restore the form and check the buttons are back at the same positions. The existing close-button tests, with dialog answers Cancel and OK, should keep passing unchanged, since pressing Pic_Close behaves as before.

ResizeRedraw is set in the constructor after the buttons are placed. It is a protected Control property, so the derived class is allowed to set it. The only cost is a full repaint on each resize, which is small for a window holding one header image and four lines.

@@ -3,8 +3,9 @@
  * header image and a dark 4-pixel frame, adds image close and minimize buttons at the top right,
  * and lets the user drag the window with the left button. The three mouse handlers share mouseOff
  * and leftFlag: MouseDown starts a drag, MouseMove follows the cursor and MouseUp ends it. The
- * constructor runs InitializeComponent first because the button positions are computed from the
- * Width it sets.
+ * buttons are placed from the current Width and placed again whenever the size changes, so a
+ * derived form that sets its own ClientSize, or one resized at run time, keeps them at the top
+ * right and gets its frame repainted along the new edges.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,13 @@
             Pic_Close = new ImagePicbox( DriverSetup.Properties.Resources.主窗口关闭未选中, DriverSetup.Properties.Resources.主窗口关闭选中);
             Pic_Min = new ImagePicbox(DriverSetup.Properties.Resources.主窗口最小化未选中,DriverSetup.Properties.Resources.主窗口最小化选中);
 
-            // The close button sits 7 pixels in from the right edge at y = 2. With the designer
-            // width of 653 and, say, a 30-pixel button, X is 653 - 30 - 7 = 616, and the minimize
-            // button goes flush to its left.
-            Pic_Close.Location = new Point(this.Width - Pic_Close.Width - 7, 2);
-            Pic_Min.Location = new Point(Pic_Close.Location.X - Pic_Min.Width, 2);
+            // Placed now from the designer width; OnResize places them again when a derived
+            // form's InitializeComponent or the user changes the size.
+            LayoutCaptionButtons();
+
+            // Repaint the whole form on every resize so the frame drawn along the right and
+            // bottom edges moves with them instead of leaving the old lines behind.
+            this.ResizeRedraw = true;
 
             // MouseDown is used, so the action fires on press. The handlers declared with
             // EventArgs are accepted here by delegate contravariance.
@@ -38,6 +41,21 @@
          
             this.Controls.Add(Pic_Close);
             this.Controls.Add(Pic_Min);
+        }
+
+        // The close button sits 7 pixels in from the right edge at y = 2. With the designer
+        // width of 653 and, say, a 30-pixel button, X is 653 - 30 - 7 = 616, and the minimize
+        // button goes flush to its left.
+        private void LayoutCaptionButtons()
+        {
+            // OnResize already runs while InitializeComponent sets ClientSize, before the
+            // buttons exist.
+            if (Pic_Close == null || Pic_Min == null)
+            {
+                return;
+            }
+            Pic_Close.Location = new Point(this.Width - Pic_Close.Width - 7, 2);
+            Pic_Min.Location = new Point(Pic_Close.Location.X - Pic_Min.Width, 2);
         }
 
         private Point mouseOff;//鼠标移动位置变量
@@ -107,6 +125,17 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A minimized window's size is no basis for placing the buttons; restoring it
+            // raises another resize that puts them back.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                LayoutCaptionButtons();
+            }
+        }
+
           protected override CreateParams CreateParams
         {
             get
